The power supply panel always shows all five meters and the overheat LED. A supply function with no use for, say, temperature or energy still displays them and takes the full width on screen. Let each function, or the code that hosts it, hide the current, power, energy and temperature meters and the overheat LED one by one, before or after connecting. Hiding a meter must leave no hole: the rest closes up and the panel gets narrower, and showing it again restores the layout. The voltage meter always stays. Panels that hide nothing must look and behave as they do today.

The panel today has one shape. Its meters are 107 px wide and stand 113 px apart, at x = 251, 364, 477, 590 and 703, and the last one ends at 810 inside a box 817 px wide. Those positions are fixed, and the meter fields are private, so neither a derived function nor a host has a way to say that a reading is of no interest.

That matters because the class is a base. FunctionDCSourceVoltage, FunctionVoltageSourceNeg and FunctionVoltageSourcePos all derive from it and override InitializeControls, calling the base version first. Each of them therefore inherits the full row of meters whether it needs it or not. Their override is also the natural spot to state which readouts they want, so the choice should be something a subclass can set there and a host can set from outside.

I settle on one boolean property per optional readout: current, power, energy, temperature and overheat. All of them start out true, which keeps every existing panel as it is. Voltage gets none, because it is the quantity this panel exists to control and its meter anchors the row. The properties carry a category and a default value attribute, since System.ComponentModel is already in use for IContainer and this is how a WinForms control presents such a setting to a property grid.

The simple alternative is to expose the meter controls, or to set Visible on them and stop there. Visible alone leaves a 113 px hole where the meter was and keeps the box at 817 px, so it solves half of the problem. Exposing the controls would also let callers move them and rebind them. Separate smaller panel classes would repeat the whole layout for every combination, which is worse still.

So hiding a meter has to move things. The rule I want is short: when one meter goes, every meter to its right moves left by one column, and the LED, the right edge of the box and the right edge of the item move by the same amount. When it returns, the same movement runs the other way. One method can do this for all four meters, with the property passing in its meter and its flag.

Hiding temperature makes a good first example. Under the present lines the only possible picture is the box at 817 and the temperature meter at 703. With the property set to false, nothing stands to the right of that meter, so current, power and energy stay at 364, 477 and 590. The box goes from 817 to 704 and the item from 826 to 713. The energy meter ends at 697, which leaves the same 7 px margin that the full row has.

Hiding current exercises the other half. Power moves from 477 to 364, energy from 590 to 477 and temperature from 703 to 590, with the box again at 704. If temperature is hidden too, the box becomes 591 and the item 600. With all four optional meters gone, only the voltage meter remains at 251, ending at 358, and the box is 365 px wide.

Order is the trap here. Suppose temperature is hidden first and current second, and then temperature comes back while current is still away. If hidden meters were skipped during the move, temperature would reappear at 703, beyond the edge of a 704 px box. I therefore move hidden meters along with the visible ones. Temperature then waits at 590 while current is hidden and reappears exactly there, and any sequence of toggles ends in the layout its final flags imply.

The LED needs a decision of its own. It sits above the last column at x = 720, not in the row, so it has to travel with the right edge: after one hidden meter it belongs at 607, which is above whichever meter is now last. Hiding the LED itself closes nothing, because no column becomes empty. Its property only changes visibility, and the LED still moves while hidden, so it too comes back in the right place.

I need the flags as separate fields. It is tempting to read Control.Visible in the getter and to compare against it in the setter, but Visible also reads false while any parent is hidden. A panel on a hidden tab would then report every meter as hidden, and setting a property to false there would be taken as no change. The fields hold what was asked for. Their initializers run before any constructor body, so they are already true if InitializeControls runs during construction, as it probably does.

The width of a column should not be the literal 113. The control can be scaled for the font, and then the designer numbers no longer hold. The switch ends at 245 and the voltage meter starts at 251, so the gap between them is the same 6 px that separates two meters, and neither of these two controls ever moves. Meter width plus that gap gives 107 + 6 = 113 at the design size and a proportionate value after scaling, give or take a pixel of rounding.

Binding stays as it is. Connect ends by binding the switch, and at that point all eight controls are bound. Skipping hidden ones would save some updates, but a meter shown after Connect would then need a late binding, and a meter hidden after Connect would need its binding undone. Keeping every control bound means the properties work in either order. The comment there should say that this includes hidden controls, so that nobody later takes it for an oversight.

Two things outside this class deserve a check. The first is how ResizableGroupBox reacts when its width changes: if it repositions its children by itself, the two movements would add up. The second is whatever places several panels next to each other. It probably reads their size at some point, and a panel narrowed after that would leave space beside it until the host lays out again. Setting the choice in a subclass's InitializeControls probably avoids the second concern altogether.

Tests should pin the default first: all five properties true, the box at 817 and the item at 826. Next come the two single cases above, with positions and widths, and the mixed sequence in which temperature returns while current is hidden. Setting a property twice to the same value must move nothing the second time. Hiding everything and showing it again in a different order must restore 364, 477, 590 and 703 with the LED at 720. One case should set a property while the parent is hidden and confirm that it reads back as set.

@@ -3,7 +3,8 @@
  * and temperature meters, an overheat LED and a start/stop switch, all in one titled box. The
  * constructor places the controls, then sets translated titles on them. Connect binds each of the
  * eight controls to its matching member of the computer's power supply connection. The group box
- * carries both the item's title and its color.
+ * carries both the item's title and its color. The overheat LED and every meter but the voltage
+ * one can be hidden; the panel closes up behind a hidden meter.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -22,7 +23,8 @@
 
         private IContainer components = null;
         /// <summary>
-        /// Holds all eight controls; its Text is read and written as the item's Title.
+        /// Holds all eight controls; its Text is read and written as the item's Title. The box is
+        /// 817 px wide and the item 826 with all meters shown; hiding a meter narrows both.
         /// </summary>
         private Controls.ResizableGroupBox groupBoxVoltage;
         private Controls.ScadaLed ledOverheat;
@@ -35,12 +37,23 @@
         private Controls.ScadaMeter meterEnergy;
         private Controls.ScadaSwitch switchStartStop;
         /// <summary>
-        /// Meters are 107 px wide and placed 113 px apart, at x = 251, 364, 477, 590 and 703. The
-        /// last one ends at 810, inside the box's width of 817.
+        /// Meters are 107 px wide and placed 113 px apart, at x = 251, 364, 477, 590 and 703 when
+        /// all are shown. The last one then ends at 810, inside the box's width of 817. The switch
+        /// ends at 245, so the gap before the first meter is the same 6 px as between two meters.
         /// </summary>
         private Controls.ScadaMeter meterPower;
         private Controls.ScadaMeter meterVoltage;
         private Controls.ScadaMeter meterCurrent;
+
+        /// <summary>
+        /// What the Show properties were last set to. Control.Visible cannot replace these flags,
+        /// because it also reads false while a parent is hidden.
+        /// </summary>
+        private bool showCurrent = true;
+        private bool showPower = true;
+        private bool showEnergy = true;
+        private bool showTemperature = true;
+        private bool showOverheat = true;
         #endregion Private attributes
 
         #region Constructors
@@ -78,7 +91,8 @@
             meterTemperature.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).TemperatureMeter);
             ledOverheat.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).OverheatLed);
             // After this, each of the eight controls is bound to a different member of the power
-            // supply.
+            // supply. Hidden controls are bound too, so they can be shown later without a new
+            // call to Connect.
             switchStartStop.SetOpcBinding(((DataInstPowerSupply)opcPowerSupply).StartStopSwitch);
 
         }
@@ -125,6 +139,56 @@
             }
         }
 
+        /// <summary>
+        /// Shows the current meter, or hides it and closes the gap.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowCurrent
+        {
+            get { return showCurrent; }
+            set { SetMeterShown(meterCurrent, ref showCurrent, value); }
+        }
+
+        /// <summary>
+        /// Shows the power meter, or hides it and closes the gap.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowPower
+        {
+            get { return showPower; }
+            set { SetMeterShown(meterPower, ref showPower, value); }
+        }
+
+        /// <summary>
+        /// Shows the energy meter, or hides it and closes the gap.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowEnergy
+        {
+            get { return showEnergy; }
+            set { SetMeterShown(meterEnergy, ref showEnergy, value); }
+        }
+
+        /// <summary>
+        /// Shows the temperature meter, or hides it and closes the gap.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowTemperature
+        {
+            get { return showTemperature; }
+            set { SetMeterShown(meterTemperature, ref showTemperature, value); }
+        }
+
+        /// <summary>
+        /// Shows or hides the overheat LED. It has no column of its own, so nothing else moves.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(true)]
+        public bool ShowOverheat
+        {
+            get { return showOverheat; }
+            set { showOverheat = value; ledOverheat.Visible = value; }
+        }
+
         #endregion Public properties
 
         #region Public instance methods
@@ -140,6 +204,48 @@
         }
 
         #endregion Public instance methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Shows or hides one meter. The meters to its right, the overheat LED and the right edges
+        /// of the box and the item all move by one column, so the row has no hole.
+        /// </summary>
+        private void SetMeterShown(Controls.ScadaMeter meter, ref bool shown, bool value)
+        {
+            if (shown == value)
+            {
+                return;
+            }
+            shown = value;
+
+            // The gap is measured between two controls that never move, so it follows font scaling.
+            int column = meter.Width + meterVoltage.Left - switchStartStop.Right;
+            int offset = value ? column : -column;
+            Controls.ScadaMeter[] row = { meterCurrent, meterPower, meterEnergy, meterTemperature };
+
+            groupBoxVoltage.SuspendLayout();
+            meter.Visible = value;
+
+            // Hidden meters move as well, so each one reappears in its right place.
+            bool isRightOfMeter = false;
+            foreach (Controls.ScadaMeter other in row)
+            {
+                if (isRightOfMeter)
+                {
+                    other.Left += offset;
+                }
+                isRightOfMeter |= (other == meter);
+            }
+
+            // The LED sits above the last column, at x = 720 when all meters are shown.
+            ledOverheat.Left += offset;
+            groupBoxVoltage.Width += offset;
+            Width += offset;
+            groupBoxVoltage.ResumeLayout();
+        }
+
+        #endregion Private methods
 
         #region components methods
 
